Weapon tuning is hard-coded in the launcher's firing code: the per-weapon fire delays, the damage and reach of the instant-hit gun, the launch speed of rockets and plasma balls, and how much ammo each shot costs. Even the public speed value on the component does nothing, because the projectiles always fly at a fixed 20. Balancing a level means editing code. All of these should be adjustable per launcher in the Inspector, with defaults that keep today's behaviour exactly.

Update sets the shot delay with three fixed assignments: my_rel becomes 7, 25 or 15 depending on current_weapon. A shot happens once rel reaches my_rel while Fire1 is held. Weapon 1 casts a ray with a literal length of 50 and takes a literal 10 from the hp of whichever zombie or boss it hits. The rocket and plasma branches give the projectile a velocity of TransformDirection(new Vector3(0,0,20)) and subtract a literal 10 or 5 from rocket_ammo or plazm_ammo. None of these numbers can be changed without editing the script.

The clearest sign of the gap is the public int speed = 20 field. It shows up in the Inspector and invites changes, but nothing reads it, because both projectile branches use the literal 20. The fire rates, damage and costs decide how the game plays, yet the only ammo values that can be changed from outside are the ammo counts themselves. Two other scripts that touch the component already set rocket_ammo directly, to 0 or to 100, so public fields are the usual way this component is configured.

My plan is to add public int fields for the three delays, an int for weapon 1 damage, a float for the ray length, and two int fields for the rocket and plasma costs. I will also use the existing speed field in both velocity lines. Each new default equals the literal it replaces: 7, 25, 15, 10, 50, 10 and 5. A scene that never touches the new fields behaves exactly as it does now. The speed field keeps its name and its default of 20, so the projectiles also fly as they do today unless someone changes it.

I considered a per-weapon array indexed by current_weapon. The file does not work that way, though. It handles the weapons with explicit if(current_weapon==n) branches and separate fields such as rocket_ammo and plazm_ammo, and Unity shows an array as a folded list that is easy to misread. Named fields in the file's snake_case style, like gun1_delay and rocket_cost, fit the existing code better and keep each value's meaning clear.

my_rel stays public, and it is still assigned every frame from the current weapon's delay. The test harness loops while rel + 1 is less than my_rel, so it still reads the right delay, including a changed one. The three comparisons stay as they are, so an unexpected current_weapon value leaves my_rel at its last value, just as it does now.

Take a launcher on weapon 2 with default settings. rel climbs to 25 and the rocket fires, as it does now. If a designer sets gun2_delay to 10, the current code ignores the change, because no such setting exists, and rockets still come every 25 frames. With the new fields they come every 10 frames. In the same way, speed set to 35 in the Inspector leaves rockets at 20 units per second today, and after the change their velocity has magnitude 35 along the camera's forward.

Now the costs. With the defaults and rocket_ammo set to 100, the player gets 10 rockets, the same as now. Because the check is rocket_ammo > 0, a remainder smaller than the cost still fires once, and I keep that comment but say "the cost" instead of "10". If rocket_cost is set to 0, rockets become free while unlim stays 0. That is a reasonable outcome of the option and does not conflict with unlim. A negative cost would add ammo on each shot. I will not clamp it, because the file validates none of its other public numbers.

Weapon 1 damage applies to all four enemy branches, zombie1, zombie2, zombie3 and boss. Each of them now subtracts a literal 10, so one shared field keeps them equal as they are today, and the boss keeps its special rule of spawning no blood effect. The hp fields belong to other classes and may be int or float. Subtracting an int gun1_damage compiles in both cases, so I do not need to know which. The ray length is passed to Physics.Raycast as a float, so gun1_range is a float with a default of 50f.

Several comments cite the literals and will become false, so they need updating. The header must say the tuning is public. The rel comment gives the example of 7 frames, the raycast comment says 50 units, the hole comment says enemies lose 10 hp, the rocket comment says 20 units per second and 10 per shot, and the plasma comment says 5 per shot. Each of them will name the field and give its default. The speed field and the rest of the shooting logic stay as they are.

A play-mode test should confirm that with untouched fields weapon 1 still fires every 7 frames, and that after setting gun1_delay to 3 the loop in the test harness waits only 3 frames. A second check should set speed and confirm that a spawned rocket's velocity magnitude equals it. A third should set rocket_cost to 20 and rocket_ammo to 30 and confirm two shots fire before the branch stops, since 30 goes to 10 and then to -10.

@@ -3,7 +3,9 @@
 	 * go to layer 0 and the other weapons' parts go to layer 11. While Fire1 is held, the frame
 	 * counter rel gates shots by a delay that depends on the weapon. Weapon 1 is an instant
 	 * raycast from the camera held in gos that spawns effects and subtracts hp. Weapons 2 and 3
-	 * launch rigidbody projectiles along the camera's forward and spend ammo. Update reads gos,
+	 * launch rigidbody projectiles along the camera's forward and spend ammo. The delays, weapon 1
+	 * damage and range, projectile speed and ammo costs are public fields tunable in the
+	 * Inspector. Update reads gos,
 	 * gun and gun2 without checks, so Main or the Inspector must set them first.
 	 */
 	using UnityEngine;
@@ -33,6 +35,22 @@
 		public Rigidbody qw;
 		public int rocket_ammo = 1000;
 		public int plazm_ammo = 1000;
+		/// <summary>
+		/// Frames that must pass between shots of weapons 1, 2 and 3 while Fire1 is held.
+		/// </summary>
+		public int gun1_delay = 7;
+		public int gun2_delay = 25;
+		public int gun3_delay = 15;
+		/// <summary>
+		/// Hp that one weapon 1 hit takes from a zombie or the boss, and the length of its ray.
+		/// </summary>
+		public int gun1_damage = 10;
+		public float gun1_range = 50f;
+		/// <summary>
+		/// Ammo spent per rocket and per plasma ball while unlim is 0.
+		/// </summary>
+		public int rocket_cost = 10;
+		public int plazm_cost = 5;
 		public Vector3 direct;
 		/// <summary>
 		/// Bit mask for the shot raycast; 256 is bit 8. After Main inverts it, the ray hits every
@@ -140,11 +158,12 @@
 			Debug.DrawRay(gos.transform.position, forward * 10, Color.green);
 			
 			// rel counts frames since the last shot, and my_rel is the delay for the current
-			// weapon. For example, weapon 1 fires at most once every 7 frames while Fire1 is held.
+			// weapon, taken from gun1_delay to gun3_delay. With the default gun1_delay of 7,
+			// weapon 1 fires at most once every 7 frames while Fire1 is held.
 			rel+=1;
-			if(current_weapon==1){my_rel=7;}
-			if(current_weapon==2){my_rel=25;}
-			if(current_weapon==3){my_rel=15;}
+			if(current_weapon==1){my_rel=gun1_delay;}
+			if(current_weapon==2){my_rel=gun2_delay;}
+			if(current_weapon==3){my_rel=gun3_delay;}
 			
 			if (Input.GetButton ("Fire1")&&(rel>=my_rel)) {
 				rel=0;
@@ -155,15 +174,15 @@
 					GameObject flare = (GameObject)Instantiate(ef_flare, transform.position, transform.rotation);
 					// Parented to the camera so the flare follows view movement.
 					flare.transform.parent = gos.transform;
-					// The ray is 50 units long and starts at the camera position. Layers excluded
-					// by layerMask are not hit.
-					if (Physics.Raycast(gos.transform.position, forward, out hit, 50, layerMask)) {
+					// The ray is gun1_range units long (50 by default) and starts at the camera
+					// position. Layers excluded by layerMask are not hit.
+					if (Physics.Raycast(gos.transform.position, forward, out hit, gun1_range, layerMask)) {
 						var hitRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 						Instantiate(exp, hit.point, hitRotation);
 						Instantiate(smke, hit.point, hitRotation);
 						// A hole is placed only on objects that are not a named enemy or wall and
-						// not on layer 2, Unity's Ignore Raycast layer. Enemies lose 10 hp, and
-						// walls get only the explosion and smoke.
+						// not on layer 2, Unity's Ignore Raycast layer. Enemies lose gun1_damage hp
+						// (10 by default), and walls get only the explosion and smoke.
 						if((hit.collider.gameObject.name != "zombie1")&&(hit.collider.gameObject.name != "zombie2")&&(hit.collider.gameObject.name != "zombie3")&&(hit.collider.gameObject.name != "boss")&&(hit.collider.gameObject.name != "wall1")&&(hit.collider.gameObject.name != "wall2")&&(hit.collider.gameObject.name != "wall3")&&(hit.collider.gameObject.layer != 2)){
 							GameObject hole_inst = (GameObject)Instantiate(hole, hit.point, hitRotation);
 							hole_inst.transform.Rotate(90, 0, 0);
@@ -174,7 +193,7 @@
 								zombie_test my_ai = (zombie_test)hit.collider.gameObject.GetComponent("zombie_test");
 								// Each enemy type keeps its hp on its own AI component, fetched by
 								// type name.
-								my_ai.hp = my_ai.hp - 10;
+								my_ai.hp = my_ai.hp - gun1_damage;
 								hitRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 								Instantiate(blood_ef, hit.point, hitRotation);
 							}
@@ -182,7 +201,7 @@
 								direct = (hit.collider.gameObject.transform.position - transform.position);
 								qw = (Rigidbody)hit.collider.gameObject.GetComponent(typeof(Rigidbody));
 								zombie2_ai my_ai = (zombie2_ai)hit.collider.gameObject.GetComponent("zombie2_ai");
-								my_ai.hp = my_ai.hp - 10;
+								my_ai.hp = my_ai.hp - gun1_damage;
 								hitRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 								Instantiate(blood_ef, hit.point, hitRotation);
 							}
@@ -190,7 +209,7 @@
 								direct = (hit.collider.gameObject.transform.position - transform.position);
 								qw = (Rigidbody)hit.collider.gameObject.GetComponent(typeof(Rigidbody));
 								zombie3_ai my_ai = (zombie3_ai)hit.collider.gameObject.GetComponent("zombie3_ai");
-								my_ai.hp = my_ai.hp - 10;
+								my_ai.hp = my_ai.hp - gun1_damage;
 								hitRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 								Instantiate(blood_ef, hit.point, hitRotation);
 							}
@@ -199,7 +218,7 @@
 								qw = (Rigidbody)hit.collider.gameObject.GetComponent(typeof(Rigidbody));
 								boss_ai my_ai = (boss_ai)hit.collider.gameObject.GetComponent("boss_ai");
 								// The boss loses hp like the zombies but spawns no blood effect.
-								my_ai.hp = my_ai.hp - 10;
+								my_ai.hp = my_ai.hp - gun1_damage;
 								hitRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 							}
 						}
@@ -210,16 +229,16 @@
 				//Rocket
 				if((current_weapon==2)&&(rocket_ammo>0)){
 					gun2.GetComponent<weapon2_anim>().go_anim=1;
-					// Spawns at the launcher position with the camera's rotation and moves 20
-					// units per second along the camera's forward.
+					// Spawns at the launcher position with the camera's rotation and moves speed
+					// units per second (20 by default) along the camera's forward.
 					Rigidbody instantiatedProjectile =(Rigidbody)Instantiate(projectile, transform.position, gos.transform.rotation);
-					instantiatedProjectile.velocity = gos.transform.TransformDirection(new Vector3(0,0,20));
+					instantiatedProjectile.velocity = gos.transform.TransformDirection(new Vector3(0,0,speed));
 					instantiatedProjectile.transform.Rotate(90,0,0);
 					if(unlim==0){
-						// At 10 per shot, the default 1000 gives 100 rockets. The check is only >
-						// 0, so a remainder below 10 still fires once. Any unlim value other than
-						// 0 skips the cost.
-						rocket_ammo-=10;
+						// At the default rocket_cost of 10, the default 1000 gives 100 rockets. The
+						// check is only > 0, so a remainder below the cost still fires once. Any
+						// unlim value other than 0 skips the cost.
+						rocket_ammo-=rocket_cost;
 					}
 					// The projectile ignores the root collider of gg and of each object tagged
 					// trup when it fires, so it passes through them. Objects tagged later are not
@@ -236,11 +255,11 @@
 					// The plasma animation component is found by object name on every shot.
 					GameObject.Find("rukiGun3").GetComponent<weapon3_anim>().go_anim = 1;
 					Rigidbody instantiatedProjectile2 = (Rigidbody)Instantiate(lazer, transform.position, gos.transform.rotation);
-					instantiatedProjectile2.velocity = gos.transform.TransformDirection(new Vector3(0,0,20));
+					instantiatedProjectile2.velocity = gos.transform.TransformDirection(new Vector3(0,0,speed));
 					Physics.IgnoreCollision(instantiatedProjectile2.collider, gg.transform.root.collider);
 					if(unlim==0){
-						// At 5 per shot, the default 1000 gives 200 plasma shots.
-						plazm_ammo-=5;
+						// At the default plazm_cost of 5, the default 1000 gives 200 plasma shots.
+						plazm_ammo-=plazm_cost;
 					}
 					all_trup = GameObject.FindGameObjectsWithTag("trup");
 					foreach(GameObject corpse in all_trup){
